Fourteen of the requests in this part of RestAPI send nothing but the player id: the invite-blocked list, brag message, message data, chain score, perfect bonus, review record, fever perfect score, user reset, the pet and panda gamble info, the pet collection, the panda list, the continue count and the tutorial finish. Each one carries its own copy of the same block: reserve a number under the lock, skip in debug mode, put pid first, and start a GET. Adding an endpoint means copying that block again, and a slip in one copy goes unnoticed.

These requests should share one implementation. Each should send exactly the URL, verb and tag it sends today, and numbering and debug-mode behaviour must not change. Public method names and signatures stay as they are.

Every public method here except PrepareAndroidBilling follows the same routine. It reserves a number with errorNumber = ++sequenceNumber inside lock (thisLock). It checks _isDebugMode. Outside debug mode it creates empty header and param Hashtables and builds a StringBuilder that starts with "?pid=" plus LCSocialPlatform.myUserInfo.userId. It then starts CallRestAPIByHTTP with a verb, the number, target plus a path plus the query, a RestAPIProtocol tag and the two tables, and returns the number. For most methods, one or more extra parameters after pid are the only real content. For a large group, even those are absent: the method differs from its neighbours only in a path string and a tag.

That group is the problem I want to fix. GetInviteBlockedList, SendBragMessage, GetMessageData, GetChainScoreData, GetPerfectBonusData, GetReviewRewardRecord, GetFeverPerfectScoreData, UnregisterUserInfoReset, GetPetGambleInfo, GetPandaGambleInfo, GetPetGambleCollection, GetPandaList, GetContinueCount and FinishTutorial each spend about eighteen lines to express two facts. Every copy re-states the locking and the debug-mode rule. Every copy also re-states the rule that pid is appended first because it carries the leading '?'. A copy with the lock dropped, or with the increment written as a post-increment, would compile and mostly work. That is exactly the kind of drift I want to make impossible for these endpoints. The copies are also not perfectly uniform today: some have a blank line before StartCoroutine, and GetPandaGambleInfo has no blank line before its return. That alone shows they were copied and trimmed by hand.

My plan is a single private method that takes the caller's callback, a path and a tag, and performs the whole routine. Each of the fourteen public methods shrinks to one return statement that calls it. I will call it SendPlayerGetRequest. The name only appears inside this class because it is private, so nothing outside depends on it. Its body is the current pid-only body, with the literal path replaced by the path parameter and the literal tag replaced by the protocol parameter. The coroutine call becomes target + path + url.ToString(). That is the same concatenation as target + "/continuecount/" + url.ToString() when path is "/continuecount/", so the resulting string is identical.

Here is one concrete case. With the counter at 41 and userId u1, GetContinueCount today takes 42, stores 42, and starts a GET to target + "/continuecount/?pid=u1" with tag GETCONTINUECOUNT and two empty tables. It returns 42. After the change, GetContinueCount calls the helper with "/continuecount/" and GETCONTINUECOUNT. The helper takes 42 under the same lock and builds the same "?pid=u1". It starts the same GET with the same tag and tables and returns 42, which GetContinueCount passes straight back. In debug mode both versions take 42, start nothing and return 42. The player id is still read only inside the non-debug branch, so a missing myUserInfo in debug mode is still harmless.

A second case shows the names that do not match. GetInviteBlockedList with u1 currently goes to target + "/energyrequest/?pid=u1" under GETINVITEBLOCKEDLIST. Its call will pass exactly "/energyrequest/" and RestAPIProtocol.GETINVITEBLOCKEDLIST, so the request is unchanged. The same care applies to GetMessageData, which passes "/gamedata/pushkakaomessage/" with GETMESSAGEDATA, and to the review record call, which passes "/review/" with GETREVIEWREWARDRECORD. I will copy each path and tag character for character from the current StartCoroutine line, including the trailing slash. Each helper call must match exactly what its method sends today.

The code suggests a broader option. I could give the helper a list of extra name and value pairs and route every GET method through it, including PetFastUnlock, PandaUnlock, GetEventReward and the rest. I am not doing that now. Those methods append parameters conditionally, such as fast=1, marketing_sale=true and deactivate=1, which are left out rather than sent as false. They also format ints and bools through string concatenation. A general builder would have to reproduce each of those choices exactly, and the methods would lose the small comments that explain them. The pid-only group has no such variation, so moving it into one place is safe. Each method with parameters still reads clearly as its own request.

GetReviewReward stays as it is for the same reason. It sends pid plus an os value chosen from Application.platform, so it is not a pid-only request even though it sits next to several of them. GetReviewRewardRecord, a few lines below it, is pid-only and moves to the helper. Their tags stay different, as they are today.

I am not touching the AndroidInAppBilling region at all. PrepareAndroidBilling, the purchase methods and their POST headers keep their own bodies. That region mixes verbs, fills the header table and wraps receipts, so it is not part of this group anyway.

The helper keeps the GET verb fixed rather than taking it as a parameter. All fourteen methods use LC_WWW.HTTPMETHOD.GET today, and a verb parameter would only invite the same drift I am trying to remove. The tag parameter is typed as RestAPIProtocol, the type the call sites already name. It is probably the enum that CallRestAPIByHTTP takes as its protocol argument, and that still has to be checked when compiling. The helper keeps the original comment from FinishTutorial: the coroutine starts and the number is returned at once, before any response arrives. That comment is true of all fourteen callers, so it belongs in the helper.

The file-level comment says each method reserves a number and builds a query starting with pid. After this change, the fourteen pid-only methods delegate those steps, so I will add a sentence saying so. That way the header does not mislead someone looking for the lock in, say, GetPandaList. The existing per-method doc comments stay accurate: they describe the path, the tag and the fact that only pid is sent. GetPetGambleInfo, GetPandaGambleInfo and GetPetGambleCollection keep their inline comments above the new return.

Edge cases behave as before. A null userId still produces "?pid=" because string concatenation with null yields the empty string. A null myUserInfo outside debug mode still throws NullReferenceException, now from inside the helper instead of the public method. Only the stack trace differs. Concurrent callers still cannot get the same number, because the increment and read stay together under thisLock. The coroutine is still started on this MonoBehaviour, so a callback can only fire while it is alive.

Callers see nothing different. Elsewhere in the program, code calls RestAPI.singleton.Home and RestAPI.singleton.PlayGame. Those methods live in another part of this partial class and are untouched. Every public signature here keeps its name, parameter list and return type, and every return value is the same reserved number.

A test should pin down, for each of the fourteen methods, the full URL string, the verb, the tag and the empty header and param tables passed to CallRestAPIByHTTP. Capturing those before and after is the simplest proof that nothing moved. It should also check that consecutive calls return consecutive numbers. And it should check that with _isDebugMode set, each method still returns an incremented number without starting a coroutine or touching myUserInfo.

@@ -5,6 +5,8 @@
  * RestAPIProtocol tag and the caller's callback to the CallRestAPIByHTTP coroutine, together with
  * that same number. Callers can therefore match a later result to the request they made. When
  * _isDebugMode is true, every method still uses up and returns a number but starts no coroutine.
+ * Methods whose only query parameter is pid leave these steps to one shared private method, which
+ * builds the same GET request from the path and tag they pass.
  */
 using System.Collections;
 using System.Text;
@@ -191,23 +193,7 @@
     /// </summary>
     public int GetInviteBlockedList(RestAPIReturnCallback callback)
     {
-        int errorNumber = 0;
-        lock (thisLock)
-        {
-            errorNumber = ++sequenceNumber;
-        }
-
-        if (!_isDebugMode)
-        {
-            Hashtable header = new Hashtable();
-            Hashtable param = new Hashtable();
-
-            StringBuilder url = new StringBuilder();
-            url.Append("?pid=" + LCSocialPlatform.myUserInfo.userId);
-            StartCoroutine(CallRestAPIByHTTP(callback, LC_WWW.HTTPMETHOD.GET, errorNumber, target + "/energyrequest/" + url.ToString(), RestAPIProtocol.GETINVITEBLOCKEDLIST, header, param));
-        }
-
-        return errorNumber;
+        return SendPlayerGetRequest(callback, "/energyrequest/", RestAPIProtocol.GETINVITEBLOCKEDLIST);
     }
 
     /// <summary>
@@ -276,24 +262,7 @@
     /// </summary>
     public int SendBragMessage(RestAPIReturnCallback callback)
     {
-        int errorNumber = 0;
-        lock (thisLock)
-        {
-            errorNumber = ++sequenceNumber;
-        }
-
-        if (!_isDebugMode)
-        {
-            Hashtable header = new Hashtable();
-            Hashtable param = new Hashtable();
-
-            StringBuilder url = new StringBuilder();
-            url.Append("?pid=" + LCSocialPlatform.myUserInfo.userId);
-
-            StartCoroutine(CallRestAPIByHTTP(callback, LC_WWW.HTTPMETHOD.GET, errorNumber, target + "/game/showoff/" + url.ToString(), RestAPIProtocol.SENDBRAGMESSAGE, header, param));
-        }
-
-        return errorNumber;
+        return SendPlayerGetRequest(callback, "/game/showoff/", RestAPIProtocol.SENDBRAGMESSAGE);
     }
 
     /// <summary>
@@ -331,24 +300,7 @@
     /// </summary>
     public int GetMessageData(RestAPIReturnCallback callback)
     {
-        int errorNumber = 0;
-        lock (thisLock)
-        {
-            errorNumber = ++sequenceNumber;
-        }
-
-        if (!_isDebugMode)
-        {
-            Hashtable header = new Hashtable();
-            Hashtable param = new Hashtable();
-
-            StringBuilder url = new StringBuilder();
-            url.Append("?pid=" + LCSocialPlatform.myUserInfo.userId);
-
-            StartCoroutine(CallRestAPIByHTTP(callback, LC_WWW.HTTPMETHOD.GET, errorNumber, target + "/gamedata/pushkakaomessage/" + url.ToString(), RestAPIProtocol.GETMESSAGEDATA, header, param));
-        }
-
-        return errorNumber;
+        return SendPlayerGetRequest(callback, "/gamedata/pushkakaomessage/", RestAPIProtocol.GETMESSAGEDATA);
     }
 
     /// <summary>
@@ -357,24 +309,7 @@
     /// </summary>
     public int GetChainScoreData(RestAPIReturnCallback callback)
     {
-        int errorNumber = 0;
-        lock (thisLock)
-        {
-            errorNumber = ++sequenceNumber;
-        }
-
-        if (!_isDebugMode)
-        {
-            Hashtable header = new Hashtable();
-            Hashtable param = new Hashtable();
-
-            StringBuilder url = new StringBuilder();
-            url.Append("?pid=" + LCSocialPlatform.myUserInfo.userId);
-
-            StartCoroutine(CallRestAPIByHTTP(callback, LC_WWW.HTTPMETHOD.GET, errorNumber, target + "/gamedata/chainscore/" + url.ToString(), RestAPIProtocol.GETCHAINSCOREDATA, header, param));
-        }
-
-        return errorNumber;
+        return SendPlayerGetRequest(callback, "/gamedata/chainscore/", RestAPIProtocol.GETCHAINSCOREDATA);
     }
 
     /// <summary>
@@ -382,24 +317,7 @@
     /// </summary>
     public int GetPerfectBonusData(RestAPIReturnCallback callback)
     {
-        int errorNumber = 0;
-        lock (thisLock)
-        {
-            errorNumber = ++sequenceNumber;
-        }
-
-        if (!_isDebugMode)
-        {
-            Hashtable header = new Hashtable();
-            Hashtable param = new Hashtable();
-
-            StringBuilder url = new StringBuilder();
-            url.Append("?pid=" + LCSocialPlatform.myUserInfo.userId);
-
-            StartCoroutine(CallRestAPIByHTTP(callback, LC_WWW.HTTPMETHOD.GET, errorNumber, target + "/gamedata/perfectbonus/" + url.ToString(), RestAPIProtocol.GETPERFECTBONUSDATA, header, param));
-        }
-
-        return errorNumber;
+        return SendPlayerGetRequest(callback, "/gamedata/perfectbonus/", RestAPIProtocol.GETPERFECTBONUSDATA);
     }
 
     /// <summary>
@@ -439,24 +357,7 @@
     /// </summary>
     public int GetReviewRewardRecord(RestAPIReturnCallback callback)
     {
-        int errorNumber = 0;
-        lock (thisLock)
-        {
-            errorNumber = ++sequenceNumber;
-        }
-
-        if (!_isDebugMode)
-        {
-            Hashtable header = new Hashtable();
-            Hashtable param = new Hashtable();
-
-            StringBuilder url = new StringBuilder();
-            url.Append("?pid=" + LCSocialPlatform.myUserInfo.userId);
-
-            StartCoroutine(CallRestAPIByHTTP(callback, LC_WWW.HTTPMETHOD.GET, errorNumber, target + "/review/" + url.ToString(), RestAPIProtocol.GETREVIEWREWARDRECORD, header, param));
-        }
-
-        return errorNumber;
+        return SendPlayerGetRequest(callback, "/review/", RestAPIProtocol.GETREVIEWREWARDRECORD);
     }
 
     /// <summary>
@@ -465,24 +366,7 @@
     /// </summary>
     public int GetFeverPerfectScoreData(RestAPIReturnCallback callback)
     {
-        int errorNumber = 0;
-        lock (thisLock)
-        {
-            errorNumber = ++sequenceNumber;
-        }
-
-        if (!_isDebugMode)
-        {
-            Hashtable header = new Hashtable();
-            Hashtable param = new Hashtable();
-
-            StringBuilder url = new StringBuilder();
-            url.Append("?pid=" + LCSocialPlatform.myUserInfo.userId);
-
-            StartCoroutine(CallRestAPIByHTTP(callback, LC_WWW.HTTPMETHOD.GET, errorNumber, target + "/gamedata/feverpatternperfectscore/" + url.ToString(), RestAPIProtocol.GETFEVERPERFECTSCOREDATA, header, param));
-        }
-
-        return errorNumber;
+        return SendPlayerGetRequest(callback, "/gamedata/feverpatternperfectscore/", RestAPIProtocol.GETFEVERPERFECTSCOREDATA);
     }
 
     /// <summary>
@@ -491,24 +375,7 @@
     /// </summary>
     public int UnregisterUserInfoReset(RestAPIReturnCallback callback)
     {
-        int errorNumber = 0;
-        lock (thisLock)
-        {
-            errorNumber = ++sequenceNumber;
-        }
-
-        if (!_isDebugMode)
-        {
-            Hashtable header = new Hashtable();
-            Hashtable param = new Hashtable();
-
-            StringBuilder url = new StringBuilder();
-            url.Append("?pid=" + LCSocialPlatform.myUserInfo.userId);
-
-            StartCoroutine(CallRestAPIByHTTP(callback, LC_WWW.HTTPMETHOD.GET, errorNumber, target + "/reset/player/" + url.ToString(), RestAPIProtocol.UNREGISTERUSERINFORESET, header, param));
-        }
-
-        return errorNumber;
+        return SendPlayerGetRequest(callback, "/reset/player/", RestAPIProtocol.UNREGISTERUSERINFORESET);
     }
 
     // 히든상점 구매
@@ -543,24 +410,7 @@
     public int GetPetGambleInfo(RestAPIReturnCallback callback)
     {
         // Sends only pid to /petgamble/ under the GETPETGAMBLEINFO tag.
-        int errorNumber = 0;
-        lock (thisLock)
-        {
-            errorNumber = ++sequenceNumber;
-        }
-
-        if (!_isDebugMode)
-        {
-            Hashtable header = new Hashtable();
-            Hashtable param = new Hashtable();
-
-            StringBuilder url = new StringBuilder();
-            url.Append("?pid=" + LCSocialPlatform.myUserInfo.userId);
-
-            StartCoroutine(CallRestAPIByHTTP(callback, LC_WWW.HTTPMETHOD.GET, errorNumber, target + "/petgamble/" + url.ToString(), RestAPIProtocol.GETPETGAMBLEINFO, header, param));
-        }
-
-        return errorNumber;
+        return SendPlayerGetRequest(callback, "/petgamble/", RestAPIProtocol.GETPETGAMBLEINFO);
     }
 
     /// <summary>
@@ -593,23 +443,7 @@
     public int GetPandaGambleInfo(RestAPIReturnCallback callback)
     {
         // Sends only pid to /pandagamble/, the panda counterpart of GetPetGambleInfo.
-        int errorNumber = 0;
-        lock (thisLock)
-        {
-            errorNumber = ++sequenceNumber;
-        }
-
-        if (!_isDebugMode)
-        {
-            Hashtable header = new Hashtable();
-            Hashtable param = new Hashtable();
-
-            StringBuilder url = new StringBuilder();
-            url.Append("?pid=" + LCSocialPlatform.myUserInfo.userId);
-
-            StartCoroutine(CallRestAPIByHTTP(callback, LC_WWW.HTTPMETHOD.GET, errorNumber, target + "/pandagamble/" + url.ToString(), RestAPIProtocol.GETPANDAGAMBLEINFO, header, param));
-        }
-        return errorNumber;
+        return SendPlayerGetRequest(callback, "/pandagamble/", RestAPIProtocol.GETPANDAGAMBLEINFO);
     }
 
     /// <summary>
@@ -643,24 +477,7 @@
     {
         // Sends only pid to /petgamble/collection/. The reward request below extends that path
         // with /reward/.
-        int errorNumber = 0;
-        lock (thisLock)
-        {
-            errorNumber = ++sequenceNumber;
-        }
-
-        if (!_isDebugMode)
-        {
-            Hashtable header = new Hashtable();
-            Hashtable param = new Hashtable();
-
-            StringBuilder url = new StringBuilder();
-            url.Append("?pid=" + LCSocialPlatform.myUserInfo.userId);
-
-            StartCoroutine(CallRestAPIByHTTP(callback, LC_WWW.HTTPMETHOD.GET, errorNumber, target + "/petgamble/collection/" + url.ToString(), RestAPIProtocol.GETPETGAMBLECOLLECTION, header, param));
-        }
-
-        return errorNumber;
+        return SendPlayerGetRequest(callback, "/petgamble/collection/", RestAPIProtocol.GETPETGAMBLECOLLECTION);
     }
 
     /// <summary>
@@ -801,23 +618,7 @@
     /// </summary>
     public int GetPandaList(RestAPIReturnCallback callback)
     {
-        int errorNumber = 0;
-        lock (thisLock)
-        {
-            errorNumber = ++sequenceNumber;
-        }
-
-        if (!_isDebugMode)
-        {
-            Hashtable header = new Hashtable();
-            Hashtable param = new Hashtable();
-
-            StringBuilder url = new StringBuilder();
-            url.Append("?pid=" + LCSocialPlatform.myUserInfo.userId);
-            StartCoroutine(CallRestAPIByHTTP(callback, LC_WWW.HTTPMETHOD.GET, errorNumber, target + "/panda/" + url.ToString(), RestAPIProtocol.GETPANDALIST, header, param));
-        }
-
-        return errorNumber;
+        return SendPlayerGetRequest(callback, "/panda/", RestAPIProtocol.GETPANDALIST);
     }
 
     /// <summary>
@@ -1063,23 +864,7 @@
     /// </summary>
     public int GetContinueCount(RestAPIReturnCallback callback)
     {
-        int errorNumber = 0;
-        lock (thisLock)
-        {
-            errorNumber = ++sequenceNumber;
-        }
-
-        if (!_isDebugMode)
-        {
-            Hashtable header = new Hashtable();
-            Hashtable param = new Hashtable();
-
-            StringBuilder url = new StringBuilder();
-            url.Append("?pid=" + LCSocialPlatform.myUserInfo.userId);
-            StartCoroutine(CallRestAPIByHTTP(callback, LC_WWW.HTTPMETHOD.GET, errorNumber, target + "/continuecount/" + url.ToString(), RestAPIProtocol.GETCONTINUECOUNT, header, param));
-        }
-
-        return errorNumber;
+        return SendPlayerGetRequest(callback, "/continuecount/", RestAPIProtocol.GETCONTINUECOUNT);
     }
 
     /// <summary>
@@ -1088,6 +873,17 @@
     /// </summary>
     public int FinishTutorial(RestAPIReturnCallback callback)
     {
+        return SendPlayerGetRequest(callback, "/finish_tutorial/", RestAPIProtocol.FINISHTUTORIAL);
+    }
+
+    /// <summary>
+    /// Shared body of every GET request whose only query parameter is pid. It reserves a number
+    /// under thisLock and, outside debug mode, starts a GET to target + path + "?pid=" + userId with
+    /// the given tag and empty header and param tables. The path is used exactly as passed, so it
+    /// carries its own leading and trailing slashes.
+    /// </summary>
+    private int SendPlayerGetRequest(RestAPIReturnCallback callback, string path, RestAPIProtocol protocol)
+    {
         int errorNumber = 0;
         lock (thisLock)
         {
@@ -1104,7 +900,7 @@
 
             // Like every request here, this one starts as a coroutine and the method returns the
             // number at once, before any response arrives.
-            StartCoroutine(CallRestAPIByHTTP(callback, LC_WWW.HTTPMETHOD.GET, errorNumber, target + "/finish_tutorial/" + url.ToString(), RestAPIProtocol.FINISHTUTORIAL, header, param));
+            StartCoroutine(CallRestAPIByHTTP(callback, LC_WWW.HTTPMETHOD.GET, errorNumber, target + path + url.ToString(), protocol, header, param));
         }
 
         return errorNumber;
